An error code can only be compared as a whole: all three strings must agree. A caller who cares about the bundle and the code, but not the component, has to compare strings by hand. That goes wrong when the object wraps raw JSON, because its members read as null. I want to check an error code against one partly filled error code, or several, where members left null impose no condition. Letter case should count by default, with a way to choose otherwise. Codes wrapping raw JSON must work on either side. Existing equality, hashing and JSON output must stay the same.

The only comparison this class offers is equality, and its comment states the rule plainly: all three strings must match ordinally and case-sensitively, with null matching only null. That is right for value equality, but it is the wrong tool for recognising an error. Someone reacting to a failure usually knows the bundle and the code and has no interest in which component raised it.

Take a code with BundleName "deploy", Code "HOST_UNREACHABLE" and Component "network". A caller builds a second ErrorCode with the first two strings and leaves Component null. Under the present rule the comparison is false, because null matches only null and "network" is not null. Nothing in the result says that the two strings the caller cared about did agree. With the new Matches method the same pair gives true, since a null in the pattern places no condition on Component.

The workaround is to read the members and compare them one at a time. For a plain instance that is merely tedious. For ErrorCodeJsonWrapper it is wrong in a quiet way: the class comment says the hiding properties throw through the wrapper type, while an ErrorCode-typed reference sees the base getters and null. A handler that receives an ErrorCode therefore compares its expected string with null and concludes that the error is a different one, even though the text inside the wrapper says otherwise.

The wrapper's equality does not rescue this either. It compares the stored text with the other side's ToJson, and a plain ErrorCode supplies indented text there. A compact wrapper holding exactly the same three strings is unequal to the plain object purely because of whitespace. I leave that comparison alone, since callers may depend on it, but I add a comment there pointing at the member-wise alternative, because this is where a reader first wonders about it.

I consider loosening equality itself and reject it. Treating null as a wildcard would make equality asymmetric or non-transitive, and two equal objects could hash differently. Anything that keeps error codes in a set or a dictionary would then misbehave. Partial matching is a directed question, with a pattern on one side and an actual code on the other, so it deserves its own method with a parameter named pattern.

The next choice is what counts as unspecified in a pattern. The class tracks whether each member has been assigned, so I could let an explicitly assigned null mean "must be null". I prefer the simpler rule that null never constrains. The data members are declared so that default values are not emitted, so an assigned null should not reach the JSON text. With the assigned-null rule, a pattern could change meaning after being turned into JSON and wrapped. The price is that a pattern cannot demand an absent member, and a caller can still test that directly on a plain instance.

The wrapper needs a way to hand over its members. I add a small protected virtual method, ReadMembers, that returns the instance holding the values: a plain ErrorCode returns itself, and the wrapper deserializes its stored text into a plain ErrorCode. Matches calls it on both sides, so neither the caller nor the comparison has to know which kind it holds. Overriding the properties in the wrapper is the other route, but they are deliberately hidden by throwing versions, and making the base getters return parsed values would change what ErrorCode-typed callers get today.

The pattern side matters as much as the actual side here. If Matches read the pattern's properties directly, a wrapper passed as a pattern would present three nulls and therefore match every error code. That would be a worse failure than the one I am fixing. Going through ReadMembers for both operands closes it. For a wrapper holding {"code":"HOST_UNREACHABLE","bundleName":"deploy"}, an ErrorCode-typed read of Code gives null today, while Matches with a pattern of Code "HOST_UNREACHABLE" gives true.

Letter case needs a default and an option. The default is ordinal, which agrees with the class's own equality, so a fully filled pattern gives the same answer as Equals between two plain instances. A second overload accepts a StringComparison for callers who want something else. In the example above, a pattern of Code "host_unreachable" fails by default and succeeds with OrdinalIgnoreCase. A member that is null in the actual code never satisfies a non-null pattern member under either comparison, because string.Equals handles null for me.

Several codes often deserve the same reaction, so I also provide MatchesAny over a sequence of patterns. It is a plain loop that stops at the first fit. A null sequence gives false, and so does an empty one. A null entry is skipped in effect, because Matches answers false for a null pattern. For a wrapper the loop parses the text again for each pattern; the documents are tiny, and I would rather do that than keep parsed state in an object whose only field is its text.

Some wrapped texts need a decision. The JSON literal null deserializes to no object at all, and Matches returns false when either side comes back that way, so such a pattern does not act as a wildcard. An empty object is different: it is a pattern with no conditions and matches any error code, exactly like a freshly constructed ErrorCode. Text that Json.NET cannot read raises its exception out of Matches. I keep that visible, since answering false would disguise corrupt input as an ordinary mismatch.

Compatibility is straightforward because everything is additive. The serializer looks at data members, so new methods do not alter the output of ToJson. No existing signature changes, and the protected method has a base implementation, so derived types need nothing new. I know of code elsewhere in the program that sets BundleName, Code and Component on a result object and validates it; that is probably this type, and it keeps compiling and behaving as it does, because neither the properties nor Validate is touched.

The tests should first pin down the plain cases: a pattern with one, two and three members filled, each with an agreeing and a disagreeing value, plus a null pattern giving false and an empty pattern giving true. One test should show the direction of the question: a code with Component "network" matches a pattern without it, while the reverse call is false. The case option needs both outcomes for the same pair of strings.

The wrapper tests matter most. I want a wrapper as the actual code, as the pattern, and on both sides, with compact text whose members stand in a different order from the plain object's, so that a fallback to text comparison would fail. Wrapped null should give false in either position, and malformed text should raise. For MatchesAny, a null sequence, an empty one and a sequence with a null entry before a fitting pattern cover the loop. Finally, the existing equality between a compact wrapper and a plain object should be asserted as still false.

@@ -91,6 +91,16 @@
         [JsonConstructor]
         public ErrorCode() {}   
 
+        /// <summary>
+        /// Supplies the instance whose properties Matches reads. A plain ErrorCode is its own
+        /// source; a type that keeps its values elsewhere overrides this. Null means that there is
+        /// no error code to read.
+        /// </summary>
+        protected virtual ErrorCode ReadMembers()
+        {
+            return this;
+        }
+
         public virtual string ToJson()
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
@@ -103,7 +113,8 @@
 
         /// <summary>
         /// All three strings must match ordinally and case-sensitively, with null matching only
-        /// null; evaluation stops at the first mismatch.
+        /// null; evaluation stops at the first mismatch. Matches is the comparison that lets
+        /// members be left open.
         /// </summary>
         public bool Equals(ErrorCode input)
         {
@@ -156,6 +167,74 @@
         }
 
         /// <summary>
+        /// Tells whether this error code fits a partly filled pattern. A member that is null in the
+        /// pattern places no condition; every other member must match ordinally and
+        /// case-sensitively.
+        /// </summary>
+        public bool Matches(ErrorCode pattern)
+        {
+            return Matches(pattern, global::System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// As Matches(ErrorCode), with the given string comparison. A pattern without any member
+        /// fits every error code, while a null pattern fits none.
+        /// </summary>
+        public bool Matches(ErrorCode pattern, global::System.StringComparison comparisonType)
+        {
+            if (pattern == null)
+            {
+                return false;
+            }
+
+            // Both sides may be JSON wrappers, whose own properties say nothing about the text.
+            ErrorCode expected = pattern.ReadMembers();
+            ErrorCode actual = this.ReadMembers();
+            if (expected == null || actual == null)
+            {
+                return false;
+            }
+            return 
+                MemberMatches(expected.BundleName, actual.BundleName, comparisonType) && 
+                MemberMatches(expected.Code, actual.Code, comparisonType) && 
+                MemberMatches(expected.Component, actual.Component, comparisonType);
+        }
+
+        /// <summary>
+        /// Tells whether this error code fits at least one of the patterns, comparing ordinally and
+        /// case-sensitively.
+        /// </summary>
+        public bool MatchesAny(IEnumerable<ErrorCode> patterns)
+        {
+            return MatchesAny(patterns, global::System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// As MatchesAny(IEnumerable), with the given string comparison. A null or empty sequence
+        /// fits nothing, and null entries are passed over.
+        /// </summary>
+        public bool MatchesAny(IEnumerable<ErrorCode> patterns, global::System.StringComparison comparisonType)
+        {
+            if (patterns == null)
+            {
+                return false;
+            }
+            foreach (ErrorCode pattern in patterns)
+            {
+                if (Matches(pattern, comparisonType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool MemberMatches(string expected, string actual, global::System.StringComparison comparisonType)
+        {
+            return expected == null || string.Equals(expected, actual, comparisonType);
+        }
+
+        /// <summary>
         /// Yields nothing, so every ErrorCode validates.
         /// </summary>
         public virtual IEnumerable<IValidationResult> Validate()
@@ -166,7 +245,8 @@
 
     /// <summary>
     /// Wraps an error code supplied as raw JSON text. Its hiding properties throw when used through
-    /// the wrapper type, while an ErrorCode-typed reference sees the base getters and null.
+    /// the wrapper type, while an ErrorCode-typed reference sees the base getters and null. Matches
+    /// and MatchesAny read the members from the wrapped text instead.
     /// </summary>
     public class ErrorCodeJsonWrapper : ErrorCode, EvteTo.Binding.OpenApi.Model.IJsonWrapper
     {
@@ -203,6 +283,16 @@
             return _jsonString;
         }
 
+        /// <summary>
+        /// Reads the stored text into a plain ErrorCode, because the base properties are not filled
+        /// from it. The JSON literal null gives null; text that Json.NET cannot read raises its
+        /// exception.
+        /// </summary>
+        protected override ErrorCode ReadMembers()
+        {
+            return JsonConvert.DeserializeObject<ErrorCode>(_jsonString);
+        }
+
         public string GetJson()
         {
             return _jsonString;
@@ -226,7 +316,8 @@
             }
 
             // Ordinal, case-insensitive comparison of the stored text with the other side's
-            // ToJson; a plain ErrorCode supplies its indented serialization here.
+            // ToJson; a plain ErrorCode supplies its indented serialization here. Whitespace and
+            // member order therefore count; Matches compares member by member instead.
             return string.Compare(_jsonString, input.ToJson(), global::System.StringComparison.OrdinalIgnoreCase) == 0;
         }
 
